Each tutorial popup takes its title, instruction text, picture and claim-button arrangement entirely from its tutorial type, and all of that is fixed in code. Two popups of the same type therefore cannot differ, and rewording one means a programmer has to change the script. Let whoever sets up a popup in the inspector replace any of these four things for that one popup, each independently of the others. Anything left unset must keep the content and button behaviour its type gives today, so existing popups look and work exactly as before.

SetInstructions is driven by a single value. The switch on typetutorial assigns title.text, instruction.text and imageMinigame.sprite from literals, and two of its cases also decide what happens to the claim button. The comment on the field says as much: the type chooses the title, text, image and claim-button setup. Nothing else on the component has a say in those four things.

That makes the type do two jobs. It names a kind of tutorial, and it also stands for one exact set of words, one picture and one button arrangement. A second chest popup with a different sentence has no way to exist except as a new enum value and a new case. IATutorial already holds an array of these handlers, so having several configured instances side by side is the normal situation, and per-instance settings fit how the component is used.

The shape I want is defaults plus optional replacements. The type keeps supplying every default, and four serialized fields sit next to it: titleOverride, instructionOverride, imageOverride and claimButtonOverride. Each one acts alone, so setting a picture does not force anyone to retype the Spanish text that goes with it.

The obvious alternative is to move all the literals out into serialized data and drop the switch. I don't want that here. Every existing prefab and scene object would come up with empty content until somebody filled it in by hand, and the present wording would live only in assets. Keeping the switch as the source of defaults means no asset has to be touched for the game to look the way it does now.

Another option is a custom member of TypeTutorial whose case reads the serialized fields. That is all or nothing: choosing it loses the default picture and the button behaviour of the original type, and it changes an enum that other code probably relies on. Independent overrides are more useful and stay within this class.

For the text I apply the replacements after the switch, in one helper, instead of threading them through six cases. The cost is that the default sprite is still loaded through Resources.Load even when imageOverride replaces it a moment later. That is one extra load when a popup is set up, and in exchange the six content blocks stay as plain and readable as they are. It also means a type that has no case of its own can still be given content from the inspector.

The claim button needs more care, because it cannot simply be patched afterwards. The Mision case deactivates btnClaim and activates the sibling right after it, and the Translates case sets btnClaim.interactable to false. If those ran first and an override came second, the override would have to undo them, including hiding an OK button that may be on for some other reason. So the cases should only state which arrangement they want, and one place should carry out the final choice.

That leads to a small private enum, ClaimButtonSetup, with FromType, Claim, ClaimDisabled and OkOnly. SetInstructions starts a local typeSetup at Claim, Mision changes it to OkOnly and Translates to ClaimDisabled. After the switch, the override wins unless it is FromType. The work for OkOnly and ClaimDisabled is what the two cases do today, just performed once the arrangement is known.

FromType has to be the first member. Objects saved before the field exists carry no value for it, and they must end up on the option that means no override. The same reasoning covers the others: a missing string arrives as null or empty and a missing sprite reference as null, and all of those have to read as unset. For the strings I test with IsNullOrWhiteSpace, because a stray space or newline left in a multi-line inspector box would otherwise blank the popup with no visible reason.

Take a popup of type Mision with nothing overridden. Now it shows "Preguntas", loads the drag-drop_mini-tutos sprite, hides the claim button and shows the next sibling. Afterwards typeSetup is OkOnly, claimButtonOverride is FromType, and the same two SetActive calls happen with the same values. The only difference is that they run after the texts are assigned and not inside the case, within the same method call, so a player has no way to notice.

Now take a Chest popup whose titleOverride is "Cofre del puerto", with the rest unset. The present lines have nowhere to put that string, and the title is "Cofres" whatever anyone does. With the new lines the switch writes "Cofres" first, the helper then replaces it with "Cofre del puerto", and the instruction beginning "Hallaste un cofre." and the cofre_mini-tutos image stay as they are. A Translates popup with claimButtonOverride set to Claim keeps its texts but no longer has interactable forced to false.

Claim deliberately does nothing beyond the SetActive(true) that already precedes the switch. That is what Minigames, Devourers, Chest and SavePoint do today. It would be tempting to have it hide the OK sibling as well, but a popup that has already been claimed probably uses that same button to close itself, and hiding it there would leave no way out. ClaimDisabled also carries a condition: something else has to enable the button later, which the transport flow presumably does, so I say that in the enum's comment for anyone picking it on another type.

The compatible side is simple. UIManagerTutorial sets PfirstClaim on the handler and IATutorial serializes references to it; neither depends on how the content is chosen, and no public member changes. The claim listener is still added before the switch for every arrangement, so an override that shows the claim button on a Mision popup yields a button that actually saves. Two comments do need updating, the summary at the top of the file and the one on typetutorial, since both present the type as the only source of content.

A test should pin the defaults first: for each type with nothing overridden, the three content values and the active and interactable state of the claim button match today's. Then one override at a time, checking that the other three stay at the type's default, plus a whitespace-only title that must still give the default. For the button, Mision with Claim should leave the claim button active and the sibling untouched, and Chest with OkOnly should hide it and activate the sibling. In the editor it is worth opening an already claimed popup with each setting, to confirm that it can still be closed.

@@ -2,7 +2,8 @@
  * Tutorial popup that shows instructions and then either a claim button, which saves tutorial
  * progress, or a close-only layout. InitCallback sets up each instance: it finds the tutorial
  * helpers, picks the button layout from PfirstClaim and the instance name, then fills in text and
- * image from typetutorial. For tutorial index 1, closing the popup starts the "Tutorial Question"
+ * image from typetutorial, with any inspector overrides of this instance on top. For tutorial
+ * index 1, closing the popup starts the "Tutorial Question"
  * banner sequence. That sequence opens a question popup and chains banner callbacks until progress
  * is saved and OnActiveMovement re-enables movement.
  */
@@ -18,9 +19,42 @@
 public class TutorialPopUpHandler : PopupHandler, ICharacterSuscribe
 {
     /// <summary>
-    /// Chooses the title, text, image and claim-button setup in SetInstructions.
+    /// Chooses the default title, text, image and claim-button setup in SetInstructions. The
+    /// override fields below replace those defaults one at a time, for this instance only.
     /// </summary>
     [SerializeField] private TypeTutorial typetutorial;
+    /// <summary>
+    /// Title shown instead of the typetutorial one. Blank keeps the default.
+    /// </summary>
+    [SerializeField] private string titleOverride;
+    /// <summary>
+    /// Instruction text shown instead of the typetutorial one. Blank keeps the default.
+    /// </summary>
+    [SerializeField, TextArea(3, 8)] private string instructionOverride;
+    /// <summary>
+    /// Image shown instead of the typetutorial one. Empty keeps the default.
+    /// </summary>
+    [SerializeField] private Sprite imageOverride;
+    /// <summary>
+    /// Claim-button setup used instead of the typetutorial one. FromType keeps the default.
+    /// </summary>
+    [SerializeField] private ClaimButtonSetup claimButtonOverride = ClaimButtonSetup.FromType;
+
+    /// <summary>
+    /// What SetInstructions does with the claim button. FromType must stay first, so that objects
+    /// saved without a value keep the setup of their typetutorial.
+    /// </summary>
+    private enum ClaimButtonSetup
+    {
+        FromType,
+        /// <summary>Claim button shown, with no further change.</summary>
+        Claim,
+        /// <summary>Claim button shown but disabled; something else has to enable it.</summary>
+        ClaimDisabled,
+        /// <summary>Claim button hidden, with the OK button in its place.</summary>
+        OkOnly
+    }
+
     /// <summary>
     /// Passed to TutorialInitializer.SaveState and iaTutorial.GoToPosition; a value of 1 also makes
     /// closing start the question sequence.
@@ -204,16 +238,18 @@
         btnClaim.onClick.AddListener(SaveState);
         btnClaim.gameObject.SetActive(true);
 
+        // The cases only state which setup their type wants; it is applied after the switch, once
+        // the override is known.
+        var typeSetup = ClaimButtonSetup.Claim;
+
         switch (typetutorial)
         {
             case TypeTutorial.Mision:
                 title.text = "Preguntas";
                 instruction.text = "Lee la instrucción para saber qué debes hacer con los recuadros de cada pregunta. \n¡Respóndelas para ganar recompensas!";
                 imageMinigame.sprite = Resources.Load<Sprite>("Tutorial Images/drag-drop_mini-tutos");
-                // The mission tutorial hides the claim button and shows its next sibling, the OK
-                // button, in its place.
-                btnClaim.gameObject.SetActive(false);
-                btnClaim.gameObject.GetComponent<RectTransform>().parent.GetChild(btnClaim.gameObject.GetComponent<RectTransform>().GetSiblingIndex() + 1).gameObject.SetActive(true);
+                // The mission tutorial has the OK button in place of the claim button.
+                typeSetup = ClaimButtonSetup.OkOnly;
                 break;
             case TypeTutorial.Minigames:
                 title.text = "Minijuegos";
@@ -235,7 +271,7 @@
                 instruction.text = "Los paraderos te ayudan a moverte rápidamente por Ulúmina. \nDirígete a uno de ellos y selecciona el destino al que deseas dirigirte.";
                 imageMinigame.sprite = Resources.Load<Sprite>("Tutorial Images/traslados_mini-tutos");                
                 // The transport tutorial shows the claim button but disabled.
-                btnClaim.interactable = false;
+                typeSetup = ClaimButtonSetup.ClaimDisabled;
                 break;
             case TypeTutorial.SavePoint:
                 title.text = "Puntos de guardado";
@@ -243,6 +279,47 @@
                 imageMinigame.sprite = Resources.Load<Sprite>("Tutorial Images/save_tutorial");
                 break;
         }
+
+        ApplyContentOverrides(title, instruction, imageMinigame);
+        ApplyClaimButtonSetup(claimButtonOverride == ClaimButtonSetup.FromType ? typeSetup : claimButtonOverride);
+    }
+
+    /// <summary>
+    /// Replaces the typetutorial title, text and image with the ones set in the inspector. Each
+    /// unset override leaves its default in place.
+    /// </summary>
+    private void ApplyContentOverrides(TextMeshProUGUI title, TextMeshProUGUI instruction, Image imageMinigame)
+    {
+        // Whitespace counts as unset, so a stray newline in the inspector cannot blank the popup.
+        if (!string.IsNullOrWhiteSpace(titleOverride))
+        {
+            title.text = titleOverride;
+        }
+        if (!string.IsNullOrWhiteSpace(instructionOverride))
+        {
+            instruction.text = instructionOverride;
+        }
+        if (imageOverride != null)
+        {
+            imageMinigame.sprite = imageOverride;
+        }
+    }
+
+    private void ApplyClaimButtonSetup(ClaimButtonSetup setup)
+    {
+        // Claim needs nothing here: SetInstructions has already activated the button.
+        switch (setup)
+        {
+            case ClaimButtonSetup.ClaimDisabled:
+                btnClaim.interactable = false;
+                break;
+            case ClaimButtonSetup.OkOnly:
+                // The OK button is the next sibling of the claim button.
+                var claimTransform = btnClaim.transform;
+                btnClaim.gameObject.SetActive(false);
+                claimTransform.parent.GetChild(claimTransform.GetSiblingIndex() + 1).gameObject.SetActive(true);
+                break;
+        }
     }
 
     /// <summary>
